The playback tests only ever check timing at 120 BPM. J10_Playback pins the 0.25 s step and the 4 s pass at that one tempo, and the test that runs at 60 BPM checks silencing, not timing. A tempo fault would go unnoticed: BPM could be read once, a step length could be hard-wired, or the wrong conversion could be used. I want the test suite to show that step spacing and pass length follow the configured BPM at a slower and a faster tempo as well, including the gap across a pass boundary.

J10_Playback sets BPM to 120 and builds a sixteen-step song. It asserts that the kick on step 0 and the pau on step 1 start exactly 0.25 s apart, and that two kicks from a Play(2) run are 4.0 s apart. Its comment states the rule behind those numbers: sixteen steps at 120 BPM last 0.25 s each. So one step is 30 / BPM seconds. PlaybackStopSilencesScheduledNotes runs at 60 BPM but only checks that a scheduled AudioSource is no longer playing after Stop. It says nothing about where that note lands in time.

This leaves a gap. Every number the suite asserts about timing is consistent with a PlaybackEngine that ignores BPM and always uses 0.25 s steps. It is also consistent with an engine that computes the step correctly for 120 and wrongly elsewhere, for example by using 60 / BPM and halving it in one branch only. A test that varies the tempo pins down the relation and not just one sample of it.

I could turn J10_Playback itself into a theory over BPM. That test also checks pitch and volume text, the pulse animation, the pool draining after Stop and the second Play. Its hard-coded 0.25 and 4.0 would all need rewriting, and a failure at one tempo would be mixed up with everything else. A separate, narrow [Theory] keeps J10 untouched. Its only job is spacing, and each InlineData row reports on its own. Xunit is already imported, so Theory and InlineData need nothing new.

The new test builds a single SongTrack the same way the stop test does, with AddTrack and an instrument from the kit. It uses BassKick from a Music(4) kit, sixteen steps, Notes.A and octave 1, and switches on steps 0 and 3. Two notes in one track, three steps apart, give a gap that is not the trivial one-step case. Play(2) then gives a pass boundary. The kicks should come at offsets of 0, 3, 16 and 19 steps from the first, so the three gaps are 3, 13 and 3 steps. Checking all three gaps catches an engine that keeps step length right within a pass but drifts or adds delay when it wraps. I deliberately do not assert the delay from Play to the first sound. J10 only bounds it between 0.2 and 0.3 s at 120 BPM, and I cannot tell from these lines whether it scales with tempo or is a fixed lookahead.

Take 60 BPM as an example. Today nothing asserts the step there. The new test expects a step of 0.5 s, so the kicks are 1.5 s, 6.5 s and 1.5 s apart. At 240 BPM the step is 0.125 s, so the gaps are 0.375, 1.625 and 0.375 s. The 120 row repeats what J10 already implies: 0.75, 3.25 and 0.75 s. All are compared to six places, as J10 does.

The run length also scales with tempo. Two passes take 32 steps plus the initial delay, so the test runs 40 steps' worth of time: 20 s at 60 BPM and 5 s at 240 BPM. Then it asserts that Running() is false and that exactly four kicks sounded. The pool size matters at the fast tempo. At 240 BPM two kicks fall within 0.375 s. J10's comment says each audio object switches itself off after a second, so a pool of two is probably enough, but four leaves headroom in case objects are handed out ahead of their step. That is why I pass 4 to ReleaseScene.Music.

Two comments need to follow the new test. The file header lists what the suite covers, so it should mention step length at several tempos. The comment in J10 that derives the 0.25 s step should point to where other tempos are checked, so a reader does not take 120 BPM as the only tempo verified.

The test ends with Assert.Empty(Engine.Exceptions), like J10_Playback. An engine that throws while rescheduling at an unusual tempo would then fail here, instead of showing up only as a missing kick.

@@ -3,8 +3,9 @@
  * the engine log by clip name and start time through Scenes.Sounds and Scenes.At. Each test builds
  * its objects inside the builder lambda and keeps the components it needs in locals. It then runs
  * one frame so the scene is built and enters the scene before calling into it between frames. The
- * tests cover PlaybackEngine timing, stopping and looping, the sequencer test scene driven by keys
- * and clicks, the object pool limits and the InnerClock tick cycle.
+ * tests cover PlaybackEngine timing, step length at several tempos, stopping and looping, the
+ * sequencer test scene driven by keys and clicks, the object pool limits and the InnerClock tick
+ * cycle.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,7 @@
         Engine.Frame();
         Scenes.Enter(scene);
         // Sixteen steps at 120 BPM last 0.25 s each, so one pass takes 4 s, which the interval
-        // check at the end relies on.
+        // check at the end relies on. Other tempos are checked in PlaybackStepLengthFollowsBpm.
         var song = SongCreator.EmptySong(new[] { kit.instruments[(int)Instruments.BassKick], kit.instruments[(int)Instruments.beatboxPau] }, 16, Notes.A, 1);
         song.songtracks[0].tracks[0].notes[0].setActive(true);
         var high = new Note(Notes.E, 0.5f, 1);
@@ -81,6 +82,44 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void PlaybackStepLengthFollowsBpm(int bpm)
+    {
+        InstrumentHelper kit = null;
+        PlaybackEngine playback = null;
+        var scene = Scenes.One(() =>
+        {
+            // A pool of four leaves room for two kicks close together at the fastest tempo.
+            kit = ReleaseScene.Music(4);
+            playback = Scenes.Add<PlaybackEngine>(Scenes.Object("musicmanager", "musicmanager"), p => p.BPM = bpm);
+        });
+        Engine.Frame();
+        Scenes.Enter(scene);
+        // One step lasts 30 / BPM seconds, the 0.25 s at 120 BPM that J10_Playback relies on.
+        double step = 30.0 / bpm;
+        var track = new SongTrack();
+        track.AddTrack(kit.instruments[(int)Instruments.BassKick], 16, Notes.A, 1);
+        track.tracks[0].notes[0].setActive(true);
+        track.tracks[0].notes[3].setActive(true);
+        playback.LoadSong(track);
+
+        // Two passes of steps 0 and 3 sound at 0, 3, 16 and 19 steps after the first kick, and
+        // 40 steps is time enough for both passes and the delay before the first one.
+        playback.Play(2);
+        Engine.Run((float)(40 * step));
+        Assert.False(playback.Running());
+        var times = Scenes.Sounds("BassKick").Select(Scenes.At).ToArray();
+        Assert.Equal(4, times.Length);
+        var gaps = times.Skip(1).Zip(times, (b, a) => b - a).ToArray();
+        Assert.Equal(3 * step, gaps[0], 6);
+        Assert.Equal(13 * step, gaps[1], 6);
+        Assert.Equal(3 * step, gaps[2], 6);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void PlaybackStopSilencesScheduledNotes()
     {
